Tapping and pressing a store button each advance time by exactly one frame, but they get there by turning the frame time back into seconds and rounding it back into a frame count. The loop in `Wait` also recomputes its rounded bound on every pass. The one-frame step should be stated directly and shared by every caller, with the same frames and the same order of script calls as today.

The per-frame work sits inside the loop of `Wait`. Each frame sets `Time.deltaTime` to `FrameTime`, then calls `Enemy.FixedUpdate`, `Enemy.Update` and `Ads.Update`. The loop condition evaluates `Math.Round(seconds / FrameTime)` again on every iteration. `Tap` and `PressInStore` both want exactly one frame, and both ask for it by calling `Wait(FrameTime)`. That only works because the float constant, widened to double and divided by itself, comes out as exactly 1.0, and `Math.Round` keeps it at 1. Nothing is wrong with the result today. But "one frame" is written as a round trip through seconds, and the rounding rules in the `Wait` comment, such as banker's rounding of 0.5 to 0, are ones these callers never mean to rely on.

I want to move the body of the loop into a private method that runs exactly one frame. `Wait` computes its frame count once into a local and calls that method that many times. `Tap` and `PressInStore` call it directly. I considered adding a frame-count overload of `Wait`, but that would put a new public member on the scene class that the host program and tests would never need. A private single-frame step keeps the public surface unchanged: `Wait`, `Tap`, `Hold`, `PressAd`, `PressBuy` and `Screen` keep their signatures. I also considered only hoisting the rounded bound out of the loop, but that leaves the one-frame callers going through the seconds conversion, which is the more awkward part.

The comment about `Time.deltaTime` being static moves with the code it explains, into the new method. The rounding comment stays on `Wait`, because the rounding still happens there. The `Tap` comment, which says one frame runs and time advances by 0.02 s, stays true. So does the `PressInStore` remark that a frame follows, as after a tap. `Hold` keeps calling `Wait(seconds)` between its two presses, because it really does take a duration.

Edge cases all match the old loop. The local is a double compared against an int counter, as before. A negative or zero duration rounds to zero or below and runs no frame. A NaN duration fails the comparison and runs no frame, as it did when the bound was recomputed. A frame still calls `Enemy.FixedUpdate`, then `Enemy.Update`, then `Ads.Update`, and still sets `Time.deltaTime` first. Tests that tap, hold or wait should give identical labels. A useful check is that `Tap()` advances the same state as one 0.02 s `Wait`, and that `Wait(0.01)` still runs one frame.

Two examples. `Wait(1)`: 1 / 0.02 rounds to 50 today, and the hoisted local is also 50, so the same 50 frames run. `Tap()`: today it sends press, click, press, then `Wait(FrameTime)` computes a bound of 1 and runs one frame. Afterwards it sends the same three calls and then runs that one frame directly, with no division or rounding in between.

@@ -93,15 +93,22 @@
             // The frame count is rounded from the seconds. For example, 1 s gives 50 frames and
             // 0.03 s gives 1.5, rounded to 2. 0.01 s gives 0.5, which Math.Round takes to the even
             // 0, so no frame runs.
-            for (var frame = 0; frame < Math.Round(seconds / FrameTime); frame++)
+            var frames = Math.Round(seconds / FrameTime);
+            for (var frame = 0; frame < frames; frame++)
             {
-                // Time.deltaTime is static, so it is set again on every frame before the scripts
-                // read it.
-                Time.deltaTime = FrameTime;
-                Enemy.FixedUpdate();
-                Enemy.Update();
-                Ads.Update();
+                RunFrame();
             }
+        }
+
+        // One fixed frame: the Enemy's FixedUpdate and Update, then the Ads' Update.
+        private void RunFrame()
+        {
+            // Time.deltaTime is static, so it is set again on every frame before the scripts
+            // read it.
+            Time.deltaTime = FrameTime;
+            Enemy.FixedUpdate();
+            Enemy.Update();
+            Ads.Update();
         }
 
         public void Tap()
@@ -112,7 +119,7 @@
             Enemy.OnPress();
             Enemy.OnClick();
             Enemy.OnPress();
-            Wait(FrameTime);
+            RunFrame();
         }
 
         public void Hold(double seconds)
@@ -136,7 +143,7 @@
             {
                 click();
             }
-            Wait(FrameTime);
+            RunFrame();
         }
 
         /// <summary>
